The lobby match screen loses the play mode the player picked. If someone chooses 2, 3 or 4 players and then picks another map, the player count and toggle still show that mode, but the map id is the team one, so the request can ask for a map that doesn't match its mode. Leaving a game room also puts the screen back to team mode, although the chosen map is kept. The chosen mode should survive both, with player count, team setting, map id and highlighted toggle always agreeing. A fresh open should still start on map 1 in team mode.

The play mode on this screen is spread over four things that have to agree: `maxuser`, `teamPlay`, `selectedMapId` and the highlighted toggle. No single value says which mode is selected. Each of the four button handlers sets all of them by hand, `Reset` sets them again with its own literals, and `CloseMapSelect` sets only one of them. That last case is where they come apart.

`CloseMapSelect` stores the new map code and then calls `GameDefine.GetMapId` with a literal 3 as the mode index. Index 3 is the team mode, as `PlayTeam` shows. The comment above the call admits that this happens whatever toggle was chosen before. Nothing in those lines touches `maxuser`, `teamPlay` or the toggle, so they keep describing the earlier mode while the id moves to team.

Take a player on map code 1 who presses the two-player toggle. `Play2P` sets `maxuser` to 2, `teamPlay` to false and the id from mode index 0. The player then picks map code 2. Today the id becomes the result of `GetMapId` for the user's league, index 3 and code 2, while `maxuser` is still 2 and `teamPlay` is still false. With the change, the same steps use index 0 with code 2, so the id belongs to the two-player mode that the toggle shows.

The join request is probably built from those public fields, so the mismatch most likely reaches the server as a two-player, non-team request carrying a team map id. I would check how the server treats that, but the client should not send it in any case. The screen has one selected mode, and everything derived from it should say the same thing.

The second loss is in `OnLeaveGameRoom`. It calls `Init` with the current map code, which ends in `Reset`, and `Reset` always writes `maxuser` 4, `teamPlay` true and index 3. Someone on map code 2 in three-player mode comes back to map code 2 in team mode. With the change they come back to `maxuser` 3, `teamPlay` false, index 1 and toggle 1. Keeping the map but dropping the mode makes little sense, because the player chose both on the same screen.

The toggle chain at the end of `Reset` shows the same weakness from another side. It looks as if it restores whichever mode is active, but the values it tests were assigned a few lines earlier in the same method, so only the last branch can ever run. Once `Reset` receives the mode as an argument, the chain reduces to highlighting that index and switching that toggle on, and it finally does what it appears to do.

The smallest fix would be to work out the index inside `CloseMapSelect` from `maxuser` and `teamPlay`. I don't trust that. `LobbyStage` writes those fields directly, setting `maxuser` to 1, `selectedMapId` to 100 and `teamPlay` to false, and a player count of 1 matches none of the four modes. A friend room also sets `teamPlay` for its own purposes, probably without the player ever pressing a mode toggle. Deriving the choice from fields that others overwrite would bring back the same confusion in a new form.

So I keep the chosen mode in its own private field, `selectedPlayMode`, and treat the public fields as values that follow from it. A small table, `MODE_INFOS`, holds the player count and team flag for each index, in the same order as the toggles and the mode argument of `GetMapId`. The named constants replace the bare 0 to 3 in the handlers. The table also records in one place that both four-player and team use a count of 4 and differ only in the flag.

`ApplyPlayMode` records the index and sets all three public fields, and `RefreshSelectedMapId` recomputes only the id. The handlers go through `SelectPlayMode`, which applies the mode and then moves the highlight, so pressing a toggle gives the same values as it does now. `CloseMapSelect` uses only the id refresh. I don't want it to rewrite `maxuser` or `teamPlay`, because it leaves them alone today, and a value written by `LobbyStage` should not be undone just because a map was picked.

For that direct write the outcome stays what it is now. Assigning `maxuser` and `teamPlay` from outside does not alter `selectedPlayMode`, so after a fresh open it is still the team index. If a map is then closed, the id is computed with index 3 as before, and leaving a room restores 4 players in team mode as before. The public fields keep their names and types, and the `Play2P`, `Play3P`, `Play4P` and `PlayTeam` methods remain parameterless and public, which matters because the scene's buttons are probably bound to them by name.

A fresh open must not inherit the last choice. The parameterless `Init` therefore passes map code 1 and the team index explicitly, and only `OnLeaveGameRoom` passes the stored mode. Reopening the screen gives the same start as today. The field also starts at the team index, so it holds a valid mode even before `Reset` first runs.

In `Reset` I highlight and switch on the toggle using the method's own argument rather than the field. Setting `value` on a `UIToggle` can notify listeners, and clearing the other toggles in its group may do so too. If any mode handler is wired that way, the field could change briefly while the toggle settles. The argument cannot, so the right toggle is always the one switched on. The map code is assigned before `ApplyPlayMode`, because the id depends on it.

Friend rooms deserve a thought as well. While in one, `teamPlay` may follow the room and not the toggle, and that is fine because the stored mode is untouched. On leaving, `Reset` writes the count, flag and id again from the stored mode, so whatever the room did to `teamPlay` is replaced by what the player had picked. If the player picks a map before the leave reply arrives, the id already uses the stored mode, and the later reset arrives at the same one.

A test should go through each of the four modes, change the map code, and check that the id equals `GetMapId` for that mode's index and the new code, with `maxuser` and `teamPlay` unchanged. It should then call `OnLeaveGameRoom` from each mode and check the count, flag, id and active toggle together. Two more cases are worth pinning down: a reopened screen starts on map code 1 in team mode, and after `maxuser` is set to 1 from outside, picking a map leaves that 1 in place.

@@ -30,6 +30,33 @@
 	/// </summary>
 	public const ushort RoomPublic = 1;
 	public const ushort RoomPrivate = 2;
+
+	/// <summary>
+	/// Mode indices shared by the playModes toggles, the second GetMapId argument and MODE_INFOS.
+	/// </summary>
+	const int MODE_2P = 0;
+	const int MODE_3P = 1;
+	const int MODE_4P = 2;
+	const int MODE_TEAM = 3;
+
+	struct PlayModeInfo
+	{
+		public int maxUser;
+		public bool team;
+
+		public PlayModeInfo(int nMaxUser, bool bTeam)
+		{
+			maxUser = nMaxUser;
+			team = bTeam;
+		}
+	}
+
+	static readonly PlayModeInfo[] MODE_INFOS = {
+		new PlayModeInfo (2, false),
+		new PlayModeInfo (3, false),
+		new PlayModeInfo (4, false),
+		new PlayModeInfo (4, true),
+	};
 
 	/// <summary>
 	/// Same white tint; alpha 0 hides a tab's highlight sprite and alpha 255 shows it.
@@ -95,6 +122,11 @@
 	/// resolved, so the lookup runs once per Reset.
 	/// </summary>
 	bool mShouldLoadFriendCard;
+	/// <summary>
+	/// Mode the player picked for public matching. Kept apart from maxuser and teamPlay because
+	/// friend rooms and LobbyStage write those directly.
+	/// </summary>
+	int selectedPlayMode = MODE_TEAM;
 
 	public static MatchController Instance { get { return _instance; } }
 	/// <summary>
@@ -179,31 +211,29 @@
 
 	void Init()
 	{
-		// A fresh open always starts on map code 1; OnLeaveGameRoom uses the overload below to
-		// keep the current map.
-		Reset (1);
+		// A fresh open always starts on map code 1 in team mode; OnLeaveGameRoom uses the
+		// overload below to keep the current map and mode.
+		Reset (1, MODE_TEAM);
 
 		OnReloadSpellItem ();
 	}
 
-	void Init(int nSelectedMapCode)
-	{
-		Reset (nSelectedMapCode);
+	void Init(int nSelectedMapCode, int nPlayMode)
+	{
+		Reset (nSelectedMapCode, nPlayMode);
 
 		OnReloadSpellItem ();
 	}
 
 	/// <summary>
-	/// Restores the default team setup. Because maxuser is set to 4 and teamPlay to true just
-	/// above, the toggle chain below always reaches its last branch and highlights toggle 3. Mode
-	/// index 3 in GetMapId matches that toggle, as Play2P/3P/4P/Team use indices 0 to 3.
-	/// </summary>
-	void Reset(int nSelectedMapCode)
-	{
-		maxuser = 4;
+	/// Puts the screen back to solo matching on the given map and mode, with the matching toggle
+	/// switched on.
+	/// </summary>
+	void Reset(int nSelectedMapCode, int nPlayMode)
+	{
+		// The map code comes first because ApplyPlayMode computes selectedMapId from it.
 		selectedMapCode = nSelectedMapCode;
-		selectedMapId = GameDefine.GetMapId (AccountSystem.User.League, 3, selectedMapCode);
-		teamPlay = true;
+		ApplyPlayMode (nPlayMode);
 		playWithFriend = false;
 		itemView.SetActive(true);
 		modeView.SetActive(true);
@@ -225,26 +255,8 @@
 			playModes[i].enabled = true;
 		}
 
-		if(maxuser == 2)
-		{
-			SetToggleBG(0);
-			playModes[0].value = true;
-		} 
-		else if(maxuser == 3)
-		{
-			SetToggleBG(1);
-			playModes[1].value = true;
-		} 
-		else if(maxuser == 4 && teamPlay == false)
-		{
-			SetToggleBG(2);
-			playModes[2].value = true;
-		} 
-		else 
-		{
-			SetToggleBG(3);
-			playModes[3].value = true;
-		}
+		SetToggleBG(nPlayMode);
+		playModes[nPlayMode].value = true;
 
 		ChangePlayWithTab ();
 	}
@@ -339,8 +351,8 @@
 		objStartDock.SetActive(true);
 		EnableStartButton ();
 		SetMapCode (mapCode);
-		// The id is recomputed with mode index 3 (team) whatever mode toggle was chosen before.
-		selectedMapId = GameDefine.GetMapId (AccountSystem.User.League, 3, selectedMapCode);
+		// Only the id follows the new map; the chosen mode, maxuser and teamPlay stay as they are.
+		RefreshSelectedMapId ();
 	}
 
 	public void UpdateCurrency()
@@ -400,36 +412,46 @@
 	}
 
 	/// <summary>
-	/// The second GetMapId argument is the mode index, which matches the playModes toggle index
-	/// passed to SetToggleBG.
+	/// Mode toggle handlers; each picks one mode index and leaves the rest to SelectPlayMode.
 	/// </summary>
 	public void Play2P()
 	{
-		maxuser = 2;
-		selectedMapId = GameDefine.GetMapId (AccountSystem.User.League, 0, selectedMapCode);
-		teamPlay = false;
-		SetToggleBG (0);
+		SelectPlayMode (MODE_2P);
 	}
 	public void Play3P()
 	{
-		maxuser = 3;
-		selectedMapId = GameDefine.GetMapId (AccountSystem.User.League, 1, selectedMapCode);
-		teamPlay = false;
-		SetToggleBG (1);
+		SelectPlayMode (MODE_3P);
 	}
 	public void Play4P()
 	{
-		maxuser = 4;
-		selectedMapId = GameDefine.GetMapId (AccountSystem.User.League, 2, selectedMapCode);
-		teamPlay = false;
-		SetToggleBG (2);
+		SelectPlayMode (MODE_4P);
 	}
 	public void PlayTeam()
 	{
-		maxuser = 4;
-		selectedMapId = GameDefine.GetMapId (AccountSystem.User.League, 3, selectedMapCode);
-		teamPlay = true;
-		SetToggleBG (3);
+		SelectPlayMode (MODE_TEAM);
+	}
+
+	void SelectPlayMode(int nPlayMode)
+	{
+		ApplyPlayMode (nPlayMode);
+		SetToggleBG (nPlayMode);
+	}
+
+	/// <summary>
+	/// Records the mode and sets maxuser, teamPlay and selectedMapId from it, so the three always
+	/// describe the same mode.
+	/// </summary>
+	void ApplyPlayMode(int nPlayMode)
+	{
+		selectedPlayMode = nPlayMode;
+		maxuser = MODE_INFOS [nPlayMode].maxUser;
+		teamPlay = MODE_INFOS [nPlayMode].team;
+		RefreshSelectedMapId ();
+	}
+
+	void RefreshSelectedMapId()
+	{
+		selectedMapId = GameDefine.GetMapId (AccountSystem.User.League, selectedPlayMode, selectedMapCode);
 	}
 
 	private void SetToggleBG(int playMode)
@@ -1056,8 +1078,8 @@
 
 	public void OnLeaveGameRoom()
 	{
-		// Resets to defaults while keeping the chosen map code.
-		Init (selectedMapCode);
+		// Returns to solo matching while keeping the chosen map code and play mode.
+		Init (selectedMapCode, selectedPlayMode);
 		EnableStartButton ();
 	}
 
